When a word's animation content lists several real files, conversion takes the first one, even if it is a still picture listed ahead of the animation or has no address to load from. A file marked as streamed but lacking a stream address also gets an unusable Uri, although its server path is known. The resource should be built from a file that can be played, with pictures as second choice, and such a streamed file should be served as an ordinary one from its server path. Conversion should also leave the service's response, passed on as ResourceDetails, unaltered.

The converter builds a whole resource around a single file, so everything the user sees depends on which file it settles on. Today that choice is a loop over content.fileList that stops at the first non-null entry whose type equals RealFile. Nothing else about the entry is considered: not its format, not whether it has a localPath or a streamUrl. The order in which the service happens to list files therefore decides whether a word gets an animation.

The code itself admits that the chosen file may be a picture. Right after the loop it tests the format with IsImage and, for an image, writes "0" into isStreamFile. So a picture is an expected outcome of the loop, and for a resource meant to show a vocabulary animation it is a poor one whenever a playable file sits further down the same list.

Take a list with two real files, the first with format "jpg" and localPath "a.jpg", the second with format "mp4", localPath "a.mp4" and no stream marking. The present lines stop at the first, so FileExtension becomes "jpg", TypeFile is looked up from "jpg" and the Uri is built from "a.jpg". The animation is never considered. With the new selection the second file wins, FileExtension is "mp4", and both the format type and the Uri follow from that same file.

The second weakness is in the address. A file whose isStreamFile equals the Stream value gets its Uri from GetStreamUri with streamUrl, whatever streamUrl holds. Suppose one mp4 is marked as streamed, has an empty streamUrl and has localPath "b.mp4". At present IsStream is true, Uri is built from an empty address, and the path that would probably work is only put in RemoteUri. I want that file treated as an ordinary one: IsStream false and Uri built from "b.mp4".

RemoteUri is then left unset for that file. That matches what the non-stream branch already does for every other file, since it only fills Uri. I prefer this to leaving IsStream true with a server path in Uri, because a consumer that reads IsStream probably picks its way of playing from it, and the flag and the address have to agree.

For the selection I use three steps. First comes a real file that has an address, has a format and is not an image. If there is none, I take any real file with an address, which covers a word that only has a picture. If that fails too, I take the first real file, exactly as now. Within each step the list order still decides, so a list with one real file always yields that file.

The last step matters for compatibility. A file without any address is useless for playing, but today it still supplies an extension, a format type and an Md5Code. Returning nothing instead would turn such a resource into one with an empty extension and the Unknown format, and nobody asks for that. An empty or missing fileList, or one without a real file, still ends with no file at all, and the existing null handling covers it.

I considered sorting the files by a numeric score. That would be more flexible, but there are only three cases, and a chain of FirstOrDefault calls reads in the order of preference. I also considered requiring a known FormatType in the first step. I leave that out, because a format the type service does not recognise may still be an animation, and ranking it with pictures rests on an assumption I cannot back up from this code.

The streaming decision needs one definition used everywhere, otherwise the selection and the Uri could disagree about the same file. A file counts as played from a stream when it is marked so, is not an image, and either has a streamUrl or has no localPath to fall back on. That last clause keeps the result unchanged for a streamed file with neither address: it stays marked as a stream, as it is today. The address check then looks at streamUrl for streamed files and at localPath for all others, so this file fails the check and is used only as a last resort.

Images need care under this rule. The present overwrite makes them non-streamed whatever the service says, and the new rule gives the same answer without writing anything. It also means that a picture with a streamUrl but no localPath does not count as having an address, which is right, because its Uri is built from localPath in either case.

Dropping the overwrite is a visible change in its own right. The same response object is attached as ResourceDetails, so today an image marked as streamed shows up there with isStreamFile "0", a value the service never sent. Once the decision lives in a local bool, there is no reason to touch the response. Code that reads the flag for images from ResourceDetails, if any exists, would now see the service's value; that still has to be checked, though IsStream on the UriInfo is the field meant for that question.

The format check now runs on files that the old loop never reached, so I guard it against an empty format before asking IsImage. A file without a format is not called an image, but it is not called playable either, so it sits in the second step alongside pictures. The format type itself is looked up once for the chosen file and used for both TypeFile and the stream address, where the present code looks it up separately in each place.

Comments have to follow the behaviour. The header says that one real file is picked from the content, the loop's comment says only the first match is kept, and the branch comment describes streamed files without the fallback. I bring each in line, and the note beside ResourceDetails gains the promise that Convert changes nothing in the response, since that is easy to break again later.

Tests should pin down the picture-before-animation list, the picture-only list, and a real file without an address placed before one that has it. They should also cover a streamed file with an empty streamUrl both with and without a localPath, and a streamed file with both addresses, which must keep its stream Uri and RemoteUri. Finally, a streamed image should give IsStream false while isStreamFile in ResourceDetails keeps the value that was passed in.

@@ -2,11 +2,13 @@
  * Fetches and adapts the vocabulary animation for a handwritten-recognition word.
  * AnimationDetials.GetResourceInfo reads a resource Id of the form word_pinyin, asks the JSON data
  * service for that word's animation content and returns the response. NewWordZHTMLRespConverter
- * then turns such a response into a ResourceInfo: it picks one real file from the content and
- * derives the resource's type, encryption state and URIs from it. Both types carry the
+ * then turns such a response into a ResourceInfo: it picks the real file best suited to playing
+ * the animation and derives the resource's type and URIs from it. The encryption state comes from
+ * the content, and the response itself is left unaltered. Both types carry the
  * HandwrittenRecognition hot type, which links them to the view model that builds the Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -77,6 +79,10 @@
     /// <summary>
     /// 词汇动画转换为资源信息
     /// </summary>
+    /// <remarks>
+    /// A resource is built from a single file. A file that can be played is preferred to a still
+    /// picture, and a file with an address is preferred to one without.
+    /// </remarks>
     public class NewWordZHTMLRespConverter : IResourceInfoConverter
     {
         #region Implementation of IDisposable
@@ -86,6 +92,9 @@
 
         #region Implementation of IResourceInfoConverter
 
+        /// <summary>
+        /// Builds the ResourceInfo for a word's animation without changing the given response.
+        /// </summary>
         public AddinService.Model.Resource.ResourceInfo Convert(object value)
         {
             // Any value other than a GetNewWordZHTMLUrlResp, including null, yields a null
@@ -93,29 +102,13 @@
             var getNewWordZHTMLUrlResp = value as GetNewWordZHTMLUrlResp;
             if (getNewWordZHTMLUrlResp == null) return null;
 
-            ContentFile localContentFile = null;
-
-            // Only the first file whose type string equals RealFile is kept; later matches and
-            // other file types are ignored. With no match, the resource gets an empty extension,
-            // the Unknown format and no URIs or Md5Code.
-            if (getNewWordZHTMLUrlResp.content.fileList != null)
-            {
-                foreach (var contentFile in getNewWordZHTMLUrlResp.content.fileList)
-                {
-                    if (contentFile != null && //null代表没有访问本地文件的权限
-                        contentFile.type == JsonModel.Enum.FileTypeEnum.RealFile.EnumToString())
-                    {
-                        localContentFile = contentFile;
-                        break;
-                    }
-                }
-            }
-            // For image formats, isStreamFile is overwritten with "0" here. IsStream and the URI
-            // branch below compare that overwritten value with the Stream value.
-            if (localContentFile != null && MelroRex.LaunchUtils.FileUtils.IsImage(localContentFile.format))
-            {
-                localContentFile.isStreamFile = "0";
-            }
+            // With no real file in the list, the resource gets an empty extension, the Unknown
+            // format and no URIs or Md5Code.
+            ContentFile localContentFile = SelectContentFile(getNewWordZHTMLUrlResp.content.fileList);
+            bool isStream = localContentFile != null && IsPlayedAsStream(localContentFile);
+            FormatType formatType = localContentFile == null
+                ? FormatType.Unknown
+                : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(localContentFile.format);
 
             var hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(getNewWordZHTMLUrlResp.content.subContentType.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
@@ -136,31 +129,28 @@
             };
 
             // The raw response stays attached as ResourceDetails, so its fields remain reachable
-            // beyond those copied into ResourceInfo.
+            // beyond those copied into ResourceInfo. Convert changes none of them, so isStreamFile
+            // reads there as the service sent it, for images too.
             resourceInfo.ResourceDetails = getNewWordZHTMLUrlResp;
             resourceInfo.Title = getNewWordZHTMLUrlResp.content.name;
             resourceInfo.TypeInfo = new ResourceTypeInfo()
             {
                 FileExtension = localContentFile == null ? "" : localContentFile.format,
-                TypeFile = localContentFile == null ? FormatType.Unknown : BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(localContentFile.format),
+                TypeFile = formatType,
                 TypeHot = HotType.HandwrittenRecognition,
             };
             ResourceUriInfo resourceUriInfo = new ResourceUriInfo
             {
-                IsStream =
-                    localContentFile != null && localContentFile.isStreamFile == JsonModel.Enum.StreamFileEnum.Stream.EnumToString()
+                IsStream = isStream
             };
             if (localContentFile != null)
             {
                 // A streamed file gets its Uri from streamUrl and its format type, and keeps the
-                // server path of localPath as RemoteUri. Any other file uses that server path
-                // directly as Uri. Md5Code is copied in both cases.
-                if (localContentFile.isStreamFile == JsonModel.Enum.StreamFileEnum.Stream.EnumToString())
+                // server path of localPath as RemoteUri. Any other file, including one marked as
+                // streamed that only has a localPath, uses that server path directly as Uri.
+                // Md5Code is copied in both cases.
+                if (isStream)
                 {
-                    FormatType formatType =
-                        BusinessFactory.GetInstance()
-                            .GetResourceTypeService()
-                            .GetFormatTypeByExt(localContentFile.format);
                     resourceUriInfo.Uri = RalmeNix.BusinessCommon.ServerConfig.ServerUriService.GetStreamUri(string.Empty,
                         localContentFile.streamUrl, formatType);
                     resourceUriInfo.RemoteUri = RalmeNix.BusinessCommon.ServerConfig.ServerUriService.GetServerUriByRelativePathOrFileId(
@@ -185,5 +175,50 @@
             return typeof(GetNewWordZHTMLUrlResp);
         }
         #endregion
+
+        #region File selection
+
+        /// <summary>
+        /// Picks the real file to build the resource from, or null when the list has none.
+        /// </summary>
+        private static ContentFile SelectContentFile(IEnumerable<ContentFile> fileList)
+        {
+            if (fileList == null) return null;
+
+            //null代表没有访问本地文件的权限
+            List<ContentFile> realFiles = fileList.Where(contentFile => contentFile != null &&
+                contentFile.type == JsonModel.Enum.FileTypeEnum.RealFile.EnumToString()).ToList();
+
+            // Within each step the order of the list decides. The last step still gives the
+            // resource a type when no real file has an address.
+            return realFiles.FirstOrDefault(contentFile => HasAddress(contentFile) &&
+                    !string.IsNullOrEmpty(contentFile.format) && !IsPicture(contentFile))
+                ?? realFiles.FirstOrDefault(contentFile => HasAddress(contentFile))
+                ?? realFiles.FirstOrDefault();
+        }
+
+        private static bool IsPicture(ContentFile contentFile)
+        {
+            return !string.IsNullOrEmpty(contentFile.format) &&
+                MelroRex.LaunchUtils.FileUtils.IsImage(contentFile.format);
+        }
+
+        /// <summary>
+        /// Images are never streamed. A file marked as streamed without a streamUrl is played from
+        /// its localPath; when that is missing as well, the marking stands.
+        /// </summary>
+        private static bool IsPlayedAsStream(ContentFile contentFile)
+        {
+            return contentFile.isStreamFile == JsonModel.Enum.StreamFileEnum.Stream.EnumToString() &&
+                !IsPicture(contentFile) &&
+                (!string.IsNullOrEmpty(contentFile.streamUrl) || string.IsNullOrEmpty(contentFile.localPath));
+        }
+
+        private static bool HasAddress(ContentFile contentFile)
+        {
+            return !string.IsNullOrEmpty(
+                IsPlayedAsStream(contentFile) ? contentFile.streamUrl : contentFile.localPath);
+        }
+        #endregion
     }
 }
